Rotations can only be timed by a duration. When a turn is added while another is still running, the same duration has to cover whatever angle is left plus the new one, so the object visibly speeds up. Callers who want a steady turning rate must work out the remaining angle themselves.

Let callers ask for a relative or absolute rotation at a given rate in degrees per second, with an optional ease. An angle that is already reached, such as -90 when the object reads 270, should take no time. A rate of zero or less should apply the rotation at once. Existing duration-based calls must behave as they do now.

Every rotation request here is timed by a duration. The short overloads pass a duration on with a linear ease, and the full RotateAdd forwards to RotateTo with TargetRotation plus the requested angles. That is the right end point for stacked calls, but the time given has no relation to the angle that is actually left to cover.

An example shows the effect. Suppose the target is (0, 0, 90), the object has reached (0, 0, 30), and a caller adds (0, 0, 45) over one second. The new target is (0, 0, 135), so 105 degrees are covered in that second. The same call made at rest at 90 covers 45 degrees in the same second. The caller asked for the same thing twice and gets two quite different turning rates.

A caller can correct for this today by reading the current and target rotations, working out the difference and dividing by a rate. The awkward part is the wrap-around: the current rotation comes from localEulerAngles, which Unity normalises to 0–360, so a plain subtraction between 270 and -90 gives 360 rather than nothing. This class already holds both values, so the measurement belongs here and not in each caller.

I want a pair of methods beside the existing ones, RotateAddAtSpeed and RotateToAtSpeed, each with a linear short form and a form that takes an ease. A separate name is necessary because a rate and a duration are both floats, so an overload could not tell them apart. A flag on the existing methods would change what an argument named duration means, which reads badly at the call site. Actor forwards its own calls to the three-argument RotateAdd and RotateTo, and those signatures stay untouched.

RotateToAtSpeed only works out a duration and then calls the three-argument RotateTo. That method is virtual, so a subclass that changes how a rotation runs also governs requests made by speed. It also keeps a single place where a tween is registered and where the exact requested angles are written on completion. RotateAddAtSpeed adds to TargetRotation just as RotateAdd does, so stacked calls reach the same end point whichever way they are timed.

The distance is taken from Rotation, the angles the object has now, and not from the old target. That matters exactly in the stacked case. With 90 degrees per second, the example above gives 105 divided by 90, about 1.17 seconds, while the call made at rest gives 45 divided by 90, half a second. The average rate is 90 in both. With an ease other than linear the momentary rate varies, so the comment has to speak of an average.

For three axes I take the largest single-axis difference. The tween moves towards Euler angles, and all axes share one duration, so the axis with the longest way to go sets the pace and the others go slower. Quaternion.Angle would measure the direct turn between the two orientations, which is not the path an Euler tween follows when several axes change. Going from (0, 0, 0) to (0, 30, 90) at 45 degrees per second therefore takes two seconds, set by the 90 degrees on z.

Each axis is measured with Mathf.DeltaAngle, which returns the shortest signed turn. LeanTween.rotateLocal probably also heads for the nearest equivalent angle on each axis, so the measure should match the path, but that should be checked against the version in the project. One consequence deserves a comment: a full turn of 360 measures as zero. At the moment RotateTo with (0, 0, -90) and two seconds, asked of an object reading (0, 0, 270), still tweens for two seconds, because the equality check fails. By speed the difference is 0, so the duration is 0 and RotateTo takes its immediate branch through the Mathf.Epsilon comparison.

A rate of zero needs a decision, since dividing by it would give an infinite duration and a yield that never finishes. I treat any rate not above Mathf.Epsilon as immediate, which parallels how a duration at or below Mathf.Epsilon is handled. Negative rates fall under the same rule, as does NaN, because the comparison is false for it. A caller stopping a turn by passing zero would be surprised by the jump, so the summary states the rule.

Tests should pin the 105-degree stacked case and the 45-degree case at rest, checking that the computed duration follows the remaining angle. They should also cover -90 from 270 completing at once, a rate of zero and a negative rate applying the angles at once, and two axes with different distances sharing the longer time. A check that RotateTo with (0, 0, -90) and a duration still tweens from 270 would guard the existing behaviour.

@@ -2,7 +2,7 @@
  * Rotates a transform's local Euler angles, either immediately or through LeanTween.rotateLocal,
  * and keeps TargetRotation as the end point of the latest request. Initialize reconciles the scene
  * rotation with the serialized angles. The stash stores the target, so loading it applies the end
- * rotation instantly.
+ * rotation instantly. A tween is timed either by a duration or by a speed in degrees per second.
  */
 using UnityEngine;
 
@@ -44,6 +44,12 @@
 		public TerminableYieldInstruction RotateTo( Vector3 eulerAngles, float duration ) {
 			return RotateTo( eulerAngles, duration, LeanTweenType.linear );
 		}
+		public TerminableYieldInstruction RotateAddAtSpeed( Vector3 eulerAngles, float degreesPerSecond ) {
+			return RotateAddAtSpeed( eulerAngles, degreesPerSecond, LeanTweenType.linear );
+		}
+		public TerminableYieldInstruction RotateToAtSpeed( Vector3 eulerAngles, float degreesPerSecond ) {
+			return RotateToAtSpeed( eulerAngles, degreesPerSecond, LeanTweenType.linear );
+		}
 
 		/// <summary>
 		/// Adds to the target rather than to the current angles, so calls made during a tween stack
@@ -53,11 +59,21 @@
 			return RotateTo( TargetRotation + eulerAngles, duration, ease );
 		}
 
+		/// <summary>
+		/// Adds to the target like RotateAdd, but the time follows from the angle still to be covered,
+		/// so calls made during a tween stack up without making the turn faster.
+		/// See RotateToAtSpeed for how the speed is applied.
+		/// </summary>
+		public TerminableYieldInstruction RotateAddAtSpeed( Vector3 eulerAngles, float degreesPerSecond, LeanTweenType ease ) {
+			return RotateToAtSpeed( TargetRotation + eulerAngles, degreesPerSecond, ease );
+		}
+
 		public virtual TerminableYieldInstruction RotateTo( Vector3 eulerAngles, float duration, LeanTweenType ease ) {
 			InitializeIfNeeded();
 
 			// Compares against localEulerAngles, which Unity normalises to 0–360, so an angle like
-			// -90 never matches and, given a duration, always tweens.
+			// -90 never matches and, given a duration, always tweens. RotateToAtSpeed passes a
+			// duration of zero for an angle that is equivalent to the current one.
 			if ( Rotation == eulerAngles || duration <= Mathf.Epsilon ) {
 				TerminateRunningCommand();
 
@@ -74,6 +90,20 @@
 		}
 
 		/// <summary>
+		/// Rotates from the current angles at an average of degreesPerSecond on the axis that has the
+		/// furthest to go; the other axes arrive at the same time. Each axis is measured by its
+		/// shortest turn, so a full turn takes no time. A speed of zero or less applies the
+		/// rotation at once.
+		/// </summary>
+		public TerminableYieldInstruction RotateToAtSpeed( Vector3 eulerAngles, float degreesPerSecond, LeanTweenType ease ) {
+			float duration = 0f;
+			if ( degreesPerSecond > Mathf.Epsilon ) {
+				duration = LargestAxisAngle( Rotation, eulerAngles ) / degreesPerSecond;
+			}
+			return RotateTo( eulerAngles, duration, ease );
+		}
+
+		/// <summary>
 		/// Setting applies the value at once and sets the target to the same value, without
 		/// stopping a running tween.
 		/// </summary>
@@ -86,5 +116,13 @@
 			get { InitializeIfNeeded(); return targetRotation; }
 			protected set { InitializeIfNeeded(); targetRotation = value; }
 		}
+
+		// The largest shortest-turn difference on any one axis, in degrees from 0 to 180.
+		private static float LargestAxisAngle( Vector3 from, Vector3 to ) {
+			float x = Mathf.Abs( Mathf.DeltaAngle( from.x, to.x ) );
+			float y = Mathf.Abs( Mathf.DeltaAngle( from.y, to.y ) );
+			float z = Mathf.Abs( Mathf.DeltaAngle( from.z, to.z ) );
+			return Mathf.Max( x, Mathf.Max( y, z ) );
+		}
 	}
 }
